When a filter has several context sources and the first one of a known type cannot be opened, the filter page gives up on the rest. The user sees an error and then builds the expression against the sample schema, although a later source may be fine. The failed file also stays attached to the page, so initializing it again takes its recordset and never retries.

The page should use the first source that really opens, keep nothing from a source that does not, and still report failures, in a single warning after the search.

Initialize walks ContextSourceNames inside one try block, and that block surrounds the whole foreach. When Open throws for one name, control leaves the loop altogether, the catch shows ex.Message, and no later name is looked at. The builder then gets the sample schema that the header comment describes as the fallback for when no source opens. Here that is misleading: one source has failed, and the others have not been tried.

The second half of the problem is the order of the two statements that open the file. m_oGisFile receives the new cGisFile first, and Open is called on it afterwards. If Open throws, the field already points at an object that never opened. The next Initialize on the same page finds m_oGisFile non-null, so the opening branch, which requires m_oGisFile==null, is not entered. The following check only asks whether the field is non-null, so the code takes Recordset from the dead file and breaks. The source is not retried, and no error need appear the second time.

Take two sources, A and B, both of a known type, where A's file is missing and B is good. Under the present lines A throws, the user sees A's message, oRecordset stays null and B is never reached. Under the new lines A throws inside a smaller try, its message is put aside, m_oGisFile stays null, and the loop moves on to B. B opens, oRecordset comes from B, the loop breaks, and the user then sees A's message once. The builder shows B's real fields.

Now take a single source A that is missing on the first Initialize and restored before a second one on the same page. Today the second call skips opening because the field is occupied, and uses whatever Recordset the unopened object returns, most likely null. With the new lines the field is still null after the first call, so A is opened afresh and its fields appear. The filter builds its page with new cGpcFilterPage(this) and puts it in an array of pages, so a page being initialized more than once is probably an ordinary case.

I want the field to hold only files that have opened. One option is to keep assigning early and clear the field in the catch, but then each failure path has to remember the cleanup. Opening through a local variable in a small private method is safer: OpenSource hands back the file only when it is open, and its finally block disposes it otherwise, whether Open throws or simply returns without opening. The assignment to m_oGisFile then happens after success or stores null, and the existing non-null check keeps its meaning.

Open is called as a plain statement today, so any result it may return is ignored. I ask IsOpen() afterwards instead of guessing at a return value. A file that does not throw but is not open counts as unusable, and the search continues. In that case there is no exception text to show, so nothing is added to the warning. It still has to be checked that IsOpen() answers true straight after a successful Open with these arguments, and that Dispose alone is enough for a file that never opened; both are probably so.

The outer try stays. Reading ContextSourceNames or Recordset can also throw, and today those errors are shown and not rethrown. I keep that: the outer catch adds its message to the same list as the inner one. A source that opens but whose Recordset throws still ends the search, because the concern here is sources that do not open, and I do not want to widen it.

Showing a box inside the loop would be the shortest way to report failures, but several bad sources would mean several modal boxes in a row. Collecting the messages and showing them after the search gives one box. With a single failure the text, the "Error" caption, the button and the icon are the same as now. With several, the messages are joined by line breaks. I still show the warning when a later source succeeds, since the user should know that the fields on display do not come from the first source.

In the opening branch I also drop the second TypeOfSource test. It sits in a condition together with m_oGisFile==null, and by then the name has already been accepted as a known type, so it decides nothing. The header comment does need a change: it says Initialize opens the first context source of a known type, which would no longer describe the search accurately.

A test should pin down a bad source followed by a good one, expecting the good one's fields and one warning; two bad sources, expecting the sample schema and one warning with both messages; a single good source, expecting no warning; and a source that fails, becomes available, and is picked up by a second Initialize on the same page. The message box makes this awkward to automate, so a manual run through those four cases is probably the realistic check.

@@ -1,7 +1,8 @@
 /*
  * Property page that lets the user edit cGpcFilter's 'SQLWhere' parameter through an embedded SQL
- * builder control. Initialize opens the first context source of a known type as a GIS file, so the
- * builder can show that recordset's fields; when no source opens, it falls back to a small sample
+ * builder control. Initialize goes through the context sources of a known type and opens the first
+ * one that can be opened as a GIS file, so the builder can show that recordset's fields; a source
+ * that fails is skipped and reported. When no source opens, it falls back to a small sample
  * schema. UpdateData writes the builder's expression back to the parameter, while CancelData
  * discards it. Both close the GIS file held in m_oGisFile, which the page owns between Initialize
  * and those calls.
@@ -97,11 +98,34 @@
 			return (string.Compare((string)oProp.Value, oBuilderCtrl.GetSQLWhere(), true)!=0);
 		}
 
+		/// <summary>
+		/// Opens one source for the builder. Returns null when the source does not end up open; a
+		/// file that fails to open is disposed here, so it never reaches m_oGisFile.
+		/// </summary>
+		private static LORVETEC.Graphics.GeomEngine.cGisFile OpenSource(string sSourceName)
+		{
+			LORVETEC.Graphics.GeomEngine.cGisFile oGisFile = new LORVETEC.Graphics.GeomEngine.cGisFile();
+			bool bOpened = false;
+			try
+			{
+				oGisFile.Open(sSourceName,true,false);
+				bOpened = oGisFile.IsOpen();
+			}
+			finally
+			{
+				if (!bOpened)
+					oGisFile.Dispose();
+			}
+			return bOpened ? oGisFile : null;
+		}
+
 		public override void Initialize()
 		{
 			if (m_oRefObject==null) return;
 
 			LORVETEC.Graphics.GeomEngine.IGisRecordset oRecordset=null;
+			// Messages of everything that failed, shown together once the search is over.
+			System.Collections.ArrayList oErrors = new System.Collections.ArrayList();
 			try
 			{
 				foreach(string s in m_oRefObject.ContextSourceNames)
@@ -116,10 +140,18 @@
 							m_oGisFile.Dispose();
 							m_oGisFile=null;
 						}
-						if (m_oGisFile==null && LORVETEC.Graphics.GeomEngine.IGisRecordset.TypeOfSource(s)!=eSourceTypes.Unknown)
+						if (m_oGisFile==null)
 						{
-							m_oGisFile = new LORVETEC.Graphics.GeomEngine.cGisFile();
-							m_oGisFile.Open(s,true,false);
+							try
+							{
+								m_oGisFile = OpenSource(s);
+							}
+							catch(Exception ex)
+							{
+								// A source that cannot be opened must not hide the ones after it,
+								// so the search goes on.
+								oErrors.Add(ex.Message);
+							}
 						}
 						if (m_oGisFile!=null)
 						{
@@ -133,9 +165,15 @@
 			}
 			catch(Exception ex)
 			{
-				// Errors are shown but not rethrown, and the code below still initializes the
-				// builder.
-				MessageBox.Show(ex.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				oErrors.Add(ex.Message);
+			}
+
+			// Errors are shown but not rethrown, and the code below still initializes the
+			// builder.
+			if (oErrors.Count>0)
+			{
+				string sMessage = string.Join(Environment.NewLine,(string[])oErrors.ToArray(typeof(string)));
+				MessageBox.Show(sMessage,"Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 			}
 
 			{
